A story card can open an existing story for editing or start a new one, but there is no way to delete a story from its card. Each existing-story card should offer a delete action. Because deleting is destructive, it should ask for confirmation before anything is reported. The empty create-new card must never offer delete. When a card is reused for different data, any open confirmation must close. Cards whose prefabs have no delete controls assigned yet must keep working exactly as they do today, without errors.

The item has one job: show either the empty create-new card or a preview of an existing story, and report which action the user picked. `SetMenuItemData` casts the incoming data to `StoryData`. Null means the create card, and the panel toggles follow from that. `OnSelectEdit` raises `OnEditSelected` only when a story is set, and `OnSelectCreateNew` raises `OnCreateNewSelected` only when none is. The item can therefore report edit and create, but it has nothing for removing a story. Whatever owns the list has no signal from the card telling it to delete that story.

I want the delete flow to follow the same pattern as the other two actions. A serialized button sits on the preview side of the card. The item raises a new `Action<StoryData>` event carrying the story, and the owner decides what deletion actually means. The item should not delete anything itself. It doesn't own the collection, and the existing events show it only reports intent. Elsewhere in the program the navigation view finds these items with `OfType<StoryActivityItem>()`, probably to subscribe to their events. It can subscribe to the new event in the same way, and until it does the event has no listeners and nothing changes.

I could raise the event straight from the delete button. But a single misclick would then lose a whole story, and the other actions are harmless by comparison. So the button only opens a confirmation panel that has its own confirm and cancel buttons. Confirm hides the panel and raises `OnDeleteSelected(storyData)` if a story is still set. Cancel only hides the panel. Keeping the confirmation inside the card, rather than asking the owner to show a dialog, keeps the flow self-contained and matches how the card already manages its own sub-panels.

Compatibility is the biggest concern. `Start` and `OnDestroy` dereference `editButton` and `createNewButton` without checks, which is fine because every prefab has them. The four new references will be null on every existing prefab until someone wires them, and items are also built from code in the example scene. If I hooked listeners on them unconditionally, every existing card would throw in `Start`. So I add a private `HasDeleteControls` property that is true only when all four references are assigned. Listener registration, removal and the visibility toggles all sit behind it. A partly wired card behaves as if it had no delete controls, which is safer than a half-working flow.

`SetMenuItemData` needs two additions when the controls exist. The delete button's GameObject is shown only when `storyData != null`, so the create-new card never offers delete. The confirmation panel is always closed on a data change. That second line matters because menu items are probably reused as the list refreshes. Without it, a confirmation opened for one story could still be showing after the card has been given a different story, and confirming would then delete the wrong one. The delete and confirm handlers also check `storyData != null` before opening the panel or reporting, in the same defensive style as `OnSelectEdit`. A stray click on a create-new card therefore opens nothing and reports nothing.

Take a `StoryData` with `completed` false. Today the create panel is off, the preview, title and incomplete tag are on, and the only report available is edit. After the change the same input also shows the delete button, with the confirmation panel hidden. Pressing delete shows the panel. Pressing confirm hides it and raises `OnDeleteSelected` with that story. Pressing cancel just hides it. Now pass null. Today that gives the create card with the preview, title and tag off. Afterwards it gives the same panels, plus the delete button and confirmation panel both hidden. On a prefab with no delete references assigned, both inputs behave exactly as they do now.

`OnConfirmDelete` hides the panel before it raises the event. The handler may well remove the card or rebind it with new data, and the panel should not be left open on a destroyed or recycled item. If the handler rebinds, `SetMenuItemData` closes the panel again, which does no harm.

The header comment and the doc comment on `SetMenuItemData` both describe the card's behaviour, so I update them to mention the delete button, its confirmation step, that it appears only for actual stories, and that any pending confirmation closes when data is set. The existing panel logic and the edit and create handlers stay as they are.

A test should bind a story and check that the delete button is active and the confirmation inactive. It should check that pressing delete raises nothing until confirm is pressed, that cancel raises nothing, and that confirm raises the event exactly once with the bound story. It should then check that binding null hides the delete button and closes an open confirmation. A final case should build an item with no delete references and confirm that `Start`, `SetMenuItemData` and `OnDestroy` all run without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Menu item that shows either an empty create-new-story card or a preview of an existing story,
  * depending on whether its data is a StoryData. The edit button reports only when a story is set,
- * and the create button reports only when none is.
+ * and the create button reports only when none is. Existing stories also get a delete button that
+ * asks for confirmation before reporting; it is only active when all delete controls are assigned.
  */
 using System;
 using UnityEngine;
@@ -32,21 +33,55 @@
         [SerializeField]
         private Button createNewButton = null;
 
+        [Header("Delete")]
+        [SerializeField]
+        private Button deleteButton = null;
+
+        [SerializeField]
+        private GameObject deleteConfirmPanel = null;
+
+        [SerializeField]
+        private Button confirmDeleteButton = null;
+
+        [SerializeField]
+        private Button cancelDeleteButton = null;
+
         private StoryData storyData;
 
         public event Action<StoryData> OnEditSelected;
         public event Action OnCreateNewSelected;
+        public event Action<StoryData> OnDeleteSelected;
+
+        private bool HasDeleteControls =>
+            deleteButton != null &&
+            deleteConfirmPanel != null &&
+            confirmDeleteButton != null &&
+            cancelDeleteButton != null;
 
         private void Start()
         {
             editButton.onClick.AddListener(OnSelectEdit);
             createNewButton.onClick.AddListener(OnSelectCreateNew);
+
+            if (HasDeleteControls)
+            {
+                deleteButton.onClick.AddListener(OnSelectDelete);
+                confirmDeleteButton.onClick.AddListener(OnConfirmDelete);
+                cancelDeleteButton.onClick.AddListener(OnCancelDelete);
+            }
         }
 
         private void OnDestroy()
         {
             editButton.onClick.RemoveListener(OnSelectEdit);
             createNewButton.onClick.RemoveListener(OnSelectCreateNew);
+
+            if (HasDeleteControls)
+            {
+                deleteButton.onClick.RemoveListener(OnSelectDelete);
+                confirmDeleteButton.onClick.RemoveListener(OnConfirmDelete);
+                cancelDeleteButton.onClick.RemoveListener(OnCancelDelete);
+            }
         }
 
         private void OnSelectEdit()
@@ -65,10 +100,33 @@
             }
         }
 
+        private void OnSelectDelete()
+        {
+            if (storyData != null)
+            {
+                deleteConfirmPanel.SetActive(true);
+            }
+        }
+
+        private void OnConfirmDelete()
+        {
+            deleteConfirmPanel.SetActive(false);
+            if (storyData != null)
+            {
+                OnDeleteSelected?.Invoke(storyData);
+            }
+        }
+
+        private void OnCancelDelete()
+        {
+            deleteConfirmPanel.SetActive(false);
+        }
+
         /// <summary>
         /// Data that is null or not a StoryData turns the item into the create-new card, and only
         /// actual stories are passed to the base class. The incomplete tag appears only for stories
-        /// whose completed flag is false.
+        /// whose completed flag is false. The delete button appears only for actual stories, and any
+        /// pending delete confirmation is closed whenever new data is set.
         /// </summary>
         public override void SetMenuItemData(IMenuItemData menuItemData)
         {
@@ -82,6 +140,12 @@
             storyPreviewPanel.SetActive(storyData != null);
             storyTitlePanel.SetActive(storyData != null);
             incompleteTagPanel.SetActive(storyData != null && !storyData.completed);
+
+            if (HasDeleteControls)
+            {
+                deleteButton.gameObject.SetActive(storyData != null);
+                deleteConfirmPanel.SetActive(false);
+            }
         }
     }
 }
